An orbiting brick checks for an enemy hit on every frame. If an enemy keeps accepting hits while the brick overlaps it, the brick can use up all four of its hits within a few frames and shatter almost instantly. After each counted hit that leaves the brick intact, the brick should wait a short moment before it can hit again. Its four hits should then be spread out in time.

Once the appear animation has finished, Update runs one enemy collision test per frame. Whenever GetHitByPlayer returns true, health drops by one, and at zero GetDestroyed runs. Nothing in the brick limits how often a hit can count. Whether hits land on consecutive frames therefore depends entirely on the enemy. If an enemy accepts damage on back-to-back frames, which is probably true of at least some enemies, a brick starting at health 4 breaks on the fourth frame of contact. At 60 frames per second that is about 0.067 seconds, too short to notice as four separate hits. The orbit weapon then feels like it vanishes on touch.

I want a per-brick cooldown. It is a fixed constant HitCooldownTime of 0.25 seconds, and a running hitCooldown timer starts at zero. When the timer is above zero, Update subtracts deltaTime and returns before the collision test. An accepted hit that does not destroy the brick sets the timer to HitCooldownTime. When the hit does destroy the brick, the timer stays untouched, because the brick is marked deleted anyway. Another approach would be to remember which enemy was hit last and ignore only that one. That would need enemy references kept across frames, and it would still let a brick spend its health quickly when it sits between two enemies. A single timer is simpler and matches the brick's role as a small shield with a budget of hits. The trade-off is that during the cooldown the brick also ignores other enemies. At a quarter second this seems acceptable.

Take a brick at health 4 resting on an enemy that accepts every hit at 60 frames per second. Today the hits land on frames 0, 1, 2 and 3, and the brick breaks at about 0.067 seconds. With the cooldown, the first hit lands at frame 0. The next roughly fifteen frames only count the timer down. The following hits come about a quarter second apart, so the fourth hit, and the break, comes about three quarters of a second after the first. After FlyAway, health is 1, so the first accepted hit still calls GetDestroyed at once and the cooldown never applies. The thrown-brick behaviour stays as it is.

On the edge cases: the timer check comes after the WasReflected and delete early returns, so a reflected brick keeps skipping collision as before, and its timer simply pauses. The timer may go slightly negative when deltaTime overshoots. The greater-than-zero test treats that as ready, and the next accepted hit overwrites it. A hit that GetHitByPlayer rejects costs no health and starts no cooldown, so the brick keeps trying on the next frame as it does now. The comment above the collision test needs to mention the wait. The health summary ("breaks on its fourth accepted hit") stays true.

A test should place a brick that has already appeared over an enemy that always accepts hits. It should step Update with a fixed deltaTime and check two things. First, health drops only once per cooldown window, not once per frame. Second, a brick after FlyAway still breaks on its first accepted hit.

@@ -30,6 +30,16 @@
         private bool canDamage = false;
 
         /// <summary>
+        /// Seconds the brick waits after an accepted hit before it can hit again, so a brick
+        /// resting on an enemy does not spend its whole health in a few consecutive frames.
+        /// </summary>
+        private const float HitCooldownTime = 0.25f;
+        /// <summary>
+        /// Remaining wait before the next hit can be dealt; zero or below when the brick is ready.
+        /// </summary>
+        private float hitCooldown = 0f;
+
+        /// <summary>
         /// Invoked from Destroy; it may be null, in which case nothing is notified.
         /// </summary>
         private Action notifyPlayerAction;
@@ -105,11 +115,18 @@
                     return;
                 }
 
+                if (hitCooldown > 0f)
+                {
+                    hitCooldown -= deltaTime;
+                    return;
+                }
+
                 CollisionResult coll = new CollisionResult();
 
                 // One collision result is checked per frame. GetHitByPlayer reports whether the
                 // hit counted, and only counted hits cost health. For example, with health 1 after
-                // FlyAway, the first accepted hit calls GetDestroyed.
+                // FlyAway, the first accepted hit calls GetDestroyed. A counted hit that leaves the
+                // brick intact starts a wait of HitCooldownTime seconds before the next check.
                 if (GameManager.Instance.CurrentMapScreen.GameObjectManager.IsCollision(MovedHitBox, typeof(EnemyBase), out coll))
                 {
                     if (((EnemyBase)coll.HitGameObject).GetHitByPlayer(damage, 7, this))
@@ -119,6 +136,10 @@
                         if (health <= 0)
                         {
                             GetDestroyed();
+                        }
+                        else
+                        {
+                            hitCooldown = HitCooldownTime;
                         }
                     }
                 }
